The accommodation record holds the town and the province of its seat only as two separate strings. Any screen or printout that wants them on one line has to join them itself and deal with missing parts. The model should offer the seat as one ready-to-bind, read-only text, sensible when either part is blank, that refreshes whenever the town or province changes.

Today ComuneSede and ProvinciaSede are independent: each setter stores its field and raises a notice for its own name only. The header comment says as much, stating that the class has no computed values and no links between fields. With "Rimini" and "RN" set, a view gets two strings and must add the brackets itself. A plain format in the binding would give "Rimini ()" when the province is missing, so every consumer has to repeat the same handling of blanks.

I put the joined text on the model as a get-only property, SedeCompleta, computed from the two fields each time it is read. A stored copy would be a third value to keep in step, and a converter in the view layer would not serve code that prints the record. A method would work for printing but could not be bound directly, which is the point of a model whose setters raise change notices. Leaving out the setter also avoids having to split a typed text back into town and province.

A computed property is only useful in a binding if something announces it. Nothing assigns SedeCompleta, so the setters of ComuneSede and ProvinciaSede each have to raise its notice after their own. The field is already stored by then, so a listener that reads the joined text on that notice gets the new value. Any subscriber will now receive two notices per assignment of either part instead of one; a handler that filters by property name is unaffected, while one that counts every notice would see the difference.

For the blanks I trim both parts and treat null as empty. "Rimini" with "RN" gives "Rimini (RN)"; "Rimini" with a null or all-space province gives just "Rimini"; a null town with "RN" gives "RN" without brackets; and two nulls give an empty string, never null. Trimming applies only to the joined text, so the two stored strings keep exactly what was assigned, surrounding spaces included. The header comment becomes false with this, so it has to name the one computed value and the two fields behind it.

One thing still has to be checked: ZENRELORModel probably has to do with persistence, and if it or the code that saves records walks public properties by reflection, a get-only one must be skipped there rather than taken for a column. Tests should pin the four combinations of filled and blank parts, the trimming, and that assigning either part raises a notice for SedeCompleta as well as for the part itself. A useful case reads the property inside the handler and expects the new text, since that fixes the order of storing and notifying.

@@ -1,7 +1,8 @@
 /*
  * Holds one Strutturericettive record as a bindable model: each setter stores its field and raises
- * a change notice through OnPropertyChanged from ZENRELORModel. The class has no validation, no
- * computed values and no links between fields, so nothing here checks or derives any of them. The
+ * a change notice through OnPropertyChanged from ZENRELORModel. The class has no validation, so
+ * nothing here checks the values. Its one computed value is SedeCompleta, built from ComuneSede and
+ * ProvinciaSede, whose setters also raise its change notice; no other fields are linked. The
  * mix of nullable and non-nullable numeric fields decides which values can be told apart from "not
  * set".
  */
@@ -108,6 +109,7 @@
             { 
                 comunesede = value; 
                 OnPropertyChanged(nameof(ComuneSede)); 
+                OnPropertyChanged(nameof(SedeCompleta));
             } 
         }
         public int CodiceAzienda 
@@ -135,6 +137,32 @@
             { 
                 provinciasede = value;
                 OnPropertyChanged(nameof(ProvinciaSede)); 
+                OnPropertyChanged(nameof(SedeCompleta));
+            }
+        }
+        /// <summary>
+        /// ComuneSede and ProvinciaSede as one text, for example "Rimini (RN)". A blank part is
+        /// left out together with the brackets; when both are blank the text is empty, never null.
+        /// </summary>
+        public string SedeCompleta
+        {
+            get
+            {
+                // Trimmed here only: the stored fields keep the text as it was assigned.
+                string comune = comunesede?.Trim() ?? string.Empty;
+                string provincia = provinciasede?.Trim() ?? string.Empty;
+
+                if (provincia.Length == 0)
+                {
+                    return comune;
+                }
+
+                if (comune.Length == 0)
+                {
+                    return provincia;
+                }
+
+                return $"{comune} ({provincia})";
             } 
         }
         public string CodiceInvioIstat
